A session row's checkboxes can disagree with the state they stand for. Entering compare mode selects the session but may leave its comparison box unticked, and switching group tracers off then skips that session. If compare mode changes while the row is still filling in its shot groups, the row settles on the old mode. Hovering over the box during such a change also records a user selection nobody made. The comparison box and the caret should always match the row's state, the latest mode should win, and only real user changes should count as user selections.

The trouble starts in HandleCompareMode. It shows or hides the comparison toggle, sets ComparisonToggleShown, and then calls onValueChanged.Invoke(isCompare). That runs the listeners with the new value but never touches isOn. So the selection logic hears one thing while the box on screen keeps whatever value it had before. Nothing in that method brings the two back together.

Take a row in compare mode whose box the user has unticked, so isOn is false. Compare mode goes off: the listeners get false and isOn stays false, which happens to agree. Compare mode comes on again: the listeners get true, so the session is selected and the selection cascades, but isOn is still false. The user sees an empty box beside a selected session. Their next click moves isOn to true, which only repeats the selection, so it takes a second click to deselect.

ToggleGroupTracers then makes that mismatch worse. Its off branch clears the toggle only when IsSelectedForComparison and isOn are both true. In the state above the view model should be selected while isOn is false, so ToggleGroupTracers(false) does nothing and the session stays in the comparison. The on branch has the mirror fault: if isOn was left at true when compare mode went off, assigning true changes nothing, no listener runs, and the session is not selected.

The second fault is one of timing. Initialize copies CompareMode into groupTracerMode and starts the coroutine. HandleCompareMode receives later changes but does not store them, while the coroutine branches on the field after waiting. If the row is initialized with the mode false and the event delivers true before that branch, HandleCompareMode(true) shows the toggle, and then the coroutine finds false in the field and calls HandleCompareMode(false). The row hides its toggle and deselects itself while the rest of the tree is comparing.

There is a second, smaller window after it. Once a branch is taken, the coroutine waits one more frame and passes a literal true or false to SelectDeselectChildrenActiveGroup. A change during that frame reaches the row, but the shot groups are then told the old mode with updateAnyway set. Storing the mode in HandleCompareMode and reading the field again after each wait closes both windows. I don't need a loop: a change that arrives in the last wait has already gone through HandleCompareMode for the row, and the final call picks up the stored value for the children.

The third fault is the hover flag. SetSelectForComparison calls SetSelectionFromUser whenever userComparisonHover is true, and it cannot tell a click from a notification the class sends itself. If the pointer rests on the box while compare mode changes, the row records a user choice that nobody made. Hover is a reasonable hint that a click is the cause, but it needs a second condition that rules out changes the controller makes.

All of this points to one place through which the controller sets its toggles. SetToggleAndNotify takes a toggle and a value. If isOn differs, it assigns it, and Unity's Toggle fires onValueChanged itself. If isOn already matches, it invokes the listeners directly. Either way the box ends on the requested value unless a listener changes it, and the listeners are called with that value. That keeps what HandleCompareMode relies on today, namely that the selection runs even when the toggle already holds the value.

I considered setting isOn silently and calling the selection method myself. Toggle has a method for that in newer Unity releases, but I would have to check which release this project uses. It would also bypass any other listener attached to these toggles, perhaps in the prefab, which the present Invoke does reach. Assigning isOn and then always invoking is no better, because a real change would run every listener twice. Choosing between the two avoids both problems.

While the helper runs, it holds a flag, settingToggle, and SetSelectForComparison records a user selection only when that flag is clear. The helper saves the previous flag value and restores it in a finally block. The restore matters because a listener may set another toggle through the same helper, and the inner call must not clear the flag early. The finally matters because a throwing listener would otherwise leave the flag set, and every later click would stop counting as the user's.

The caret has the same weakness in the coroutine. When the session has groups, it invokes the listeners with true but leaves isOn alone, so a caret that starts off could sit beside an expanded row. I send it through the helper too. With zero groups the present code invokes false, and SetNodeExpansion forces the caret on and returns. Asking for true directly ends in the same place, so the two branches become one call. The only difference is that any other caret listener now hears true in that case, which matches the caret's final position.

If expansion is refused, setting the caret to true now behaves as it does when a user clicks it: SetNodeExpansion probably turns it back off, and the nested change takes its usual route. Because the helper doesn't write isOn again after the listeners have run, a correction made inside a listener survives. That is why the helper does not try to enforce the value at the end.

ToggleGroupTracers becomes a comparison against the wanted state. It still stores the value first, and it still refuses to select a row with no session. It then returns if both IsSelectedForComparison and isOn already equal isOn's requested value, and otherwise uses the helper. With the box empty and the session selected, ToggleGroupTracers(false) now finds the view model at true, notifies with false, and deselects. With the box left ticked and the session unselected, ToggleGroupTracers(true) now selects it. When both already agree with the request, nothing runs, so repeated calls stay quiet.

Some things callers will notice follow from this. The comparison box is ticked whenever compare mode comes on, where it could previously stay empty, and it is cleared when the mode goes off. Group tracer changes made while the pointer is over the box no longer count as the user's selection. The signatures of ToggleGroupTracers and SetSelectionHoverState do not change. SetCompareMode is still pushed to the children only from the coroutine; the shot groups probably follow later mode changes through the event themselves, which is worth confirming.

A play-mode test should pin four things. Untick the box, send compare mode false and then true, and expect isOn and IsSelectedForComparison both true; then ToggleGroupTracers(false) should leave both false. Initialize with compare mode off, raise it before the coroutine resumes, and expect the toggle visible and the children in compare mode once it finishes. Repeat with the change landing in the last wait. Finally, set the hover state to true and change the mode, expecting no user selection recorded, and then change isOn directly under the same hover and expect one.

@@ -42,15 +42,21 @@
         [SerializeField] private Image border;
         /// <summary>
         /// Copied from OnToggleTracersEvent.CompareMode in Initialize and replaced by
-        /// ToggleGroupTracers; WaitInsertChildren reads it to choose which compare mode the new
-        /// children get.
+        /// HandleCompareMode and ToggleGroupTracers, so it always holds the latest mode;
+        /// WaitInsertChildren reads it to choose which compare mode the new children get.
         /// </summary>
         private bool groupTracerMode;
         /// <summary>
         /// Set from outside through SetSelectionHoverState; while true, a comparison toggle change
-        /// is also recorded as a user selection on the view model.
+        /// that this class did not make itself is also recorded as a user selection on the view
+        /// model.
         /// </summary>
         private bool userComparisonHover;
+        /// <summary>
+        /// True while SetToggleAndNotify is running, so the toggle handlers can tell a change made
+        /// by this class from a click.
+        /// </summary>
+        private bool settingToggle;
 
         /// <summary>
         /// The casts run before Subscribe, so a model or container of the wrong type throws
@@ -71,8 +77,8 @@
             // Subscribe gets the inherited eventContainer field, not the local cast; the cast
             // above only enforces that the container is a ShotGroupNodeEventContainer.
             this.Subscribe(this.toggleCaret, this.toggleComparison, this.eventContainer);
-            // The compare mode is read once here; later changes arrive through HandleCompareMode,
-            // which is subscribed to the same event.
+            // The compare mode is read from the event once here; later changes arrive through
+            // HandleCompareMode, which stores them in the same field for WaitInsertChildren.
             this.groupTracerMode = EventManager.Instance.GetEvent<OnToggleTracersEvent>().CompareMode;
             HandleExpansion(EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().Expanded, false);
             
@@ -104,32 +110,23 @@
                 this.sessionNodeViewModel.InsertChild(shotGroupNodeVM, 0); //Insert first
             }
 
-            // Invoking onValueChanged calls the listeners directly, here SetNodeExpansion, without
-            // setting the toggle's isOn. With zero groups, false goes to SetNodeExpansion, which
-            // forces the caret on and returns.
-            if (this.sessionNodeViewModel.Session.ShotGroups.Count != 0)
-                this.toggleCaret.onValueChanged?.Invoke(true);
-            else
-                this.toggleCaret.onValueChanged?.Invoke(false);
+            // The row starts expanded and the caret shows it. With zero groups SetNodeExpansion
+            // keeps the caret on and returns, so both cases ask for the same value.
+            this.SetToggleAndNotify(this.toggleCaret, true);
 
             yield return new WaitForEndOfFrame();
 
             // HandleCompareMode shows or hides the comparison toggle and cascades selection to the
-            // children. After one more frame, SetCompareMode is pushed to every child group with
-            // updateAnyway set.
-            if (groupTracerMode)
-            {
-                this.HandleCompareMode(true);
-                yield return new WaitForEndOfFrame();
-                this.SelectDeselectChildrenActiveGroup(true,true);
-            }
-
-            else
-            {
-                this.HandleCompareMode(false);
-                yield return new WaitForEndOfFrame();
-                this.SelectDeselectChildrenActiveGroup(false,true);
-            }
+            // children. The field is read only now, so a mode change that arrived while the
+            // children were being built is the one that gets applied.
+            this.HandleCompareMode(this.groupTracerMode);
+
+            yield return new WaitForEndOfFrame();
+
+            // The mode may have changed again during the last frame; HandleCompareMode has then
+            // already updated this row, and the field read here gives the child groups the same
+            // mode.
+            this.SelectDeselectChildrenActiveGroup(this.groupTracerMode, true);
         }
 
         /// <summary>
@@ -225,13 +222,14 @@
         }
 
         /// <summary>
-        /// Runs on user clicks and also when HandleCompareMode invokes the toggle's listeners. The
-        /// hover flag decides whether the change also counts as a user selection. The value then
-        /// cascades to the children with updateAnyway left false.
+        /// Runs on user clicks and also when SetToggleAndNotify sets the comparison toggle. The
+        /// change counts as a user selection only when the pointer is over the toggle and this
+        /// class is not setting it. The value then cascades to the children with updateAnyway left
+        /// false.
         /// </summary>
         private void SetSelectForComparison(bool isSelectedForComparison)
         {
-            if (this.userComparisonHover)
+            if (this.userComparisonHover && !this.settingToggle)
             {
                 this.sessionNodeViewModel.SetSelectionFromUser(isSelectedForComparison);
             }
@@ -279,30 +277,22 @@
         #endregion
 
         /// <summary>
-        /// Changes go through toggleComparison.isOn, so SetSelectForComparison and its cascade to
-        /// the children run only when the toggle's value actually changes.
+        /// SetSelectForComparison and its cascade to the children run when either the view model or
+        /// the toggle differs from the requested value, and not when both already match it.
         /// </summary>
         public void ToggleGroupTracers(bool isOn)
         {
             this.groupTracerMode = isOn;
 
-            // With tracers off, the toggle is cleared only when both the view model and the toggle
-            // are selected.
-            if (!this.groupTracerMode)
-            {
-                //Not idea, don't want to put actual session logic here, but it works
-                if (this.sessionNodeViewModel.IsSelectedForComparison && this.toggleComparison.isOn)
-                    this.toggleComparison.isOn = false;
-            }
-            else
-            {
-                // With tracers on, the toggle is switched on only when the view model has a
-                // session.
-                if (this.sessionNodeViewModel.Session != null)
-                {
-                    this.toggleComparison.isOn = true;
-                }
-            }
+            // With tracers on, the toggle is switched on only when the view model has a session.
+            if (isOn && this.sessionNodeViewModel.Session == null)
+                return;
+
+            //Not ideal, don't want to put actual session logic here, but it works
+            if (this.sessionNodeViewModel.IsSelectedForComparison == isOn && this.toggleComparison.isOn == isOn)
+                return;
+
+            this.SetToggleAndNotify(this.toggleComparison, isOn);
         }
 
         #region RightClickPopUp
@@ -328,15 +318,41 @@
         #endregion
 
         /// <summary>
-        /// Also subscribed to OnToggleTracersEvent. Invoke bypasses the toggle's isOn, so
-        /// SetSelectForComparison(isCompare) and its cascade run even when the toggle already holds
-        /// that value.
+        /// Also subscribed to OnToggleTracersEvent. The mode is stored first, so a running
+        /// WaitInsertChildren picks it up. SetSelectForComparison(isCompare) and its cascade run
+        /// even when the toggle already holds that value.
         /// </summary>
         private void HandleCompareMode(bool isCompare)
         {
+            this.groupTracerMode = isCompare;
             this.toggleComparison.gameObject.SetActive(isCompare);
             sessionNodeViewModel.ComparisonToggleShown = isCompare;
-            this.toggleComparison.onValueChanged?.Invoke(isCompare);
+            this.SetToggleAndNotify(this.toggleComparison, isCompare);
+        }
+
+        /// <summary>
+        /// Sets a toggle from code and makes sure its listeners run with the value, whether or not
+        /// isOn changes. A listener may still correct the toggle afterwards, as SetNodeExpansion
+        /// does.
+        /// </summary>
+        private void SetToggleAndNotify(Toggle toggle, bool isOn)
+        {
+            // Listeners can set another toggle through this method, so the outer state is restored
+            // instead of being cleared.
+            bool wasSettingToggle = this.settingToggle;
+            this.settingToggle = true;
+            try
+            {
+                // Changing isOn fires onValueChanged by itself; an unchanged value does not.
+                if (toggle.isOn != isOn)
+                    toggle.isOn = isOn;
+                else
+                    toggle.onValueChanged?.Invoke(isOn);
+            }
+            finally
+            {
+                this.settingToggle = wasSettingToggle;
+            }
         }
 
 
